The waveform tests can only load stereo files, so zooming and trimming a mono sound is never checked. Single-channel sounds are common, and zoom and trim depend on the size of a frame, which is 2 bytes for 16-bit mono and 4 bytes for stereo. A mistake there would pass every test on a stereo file. The tests should also be able to open a mono sound in the waveform editor. They should check that a drag zooms to the right place in it, and that a trim keeps only the selected frames and leaves one channel. Existing stereo tests should stay as they are.

`Load` is the way a test in this class gets a sound into the waveform view, and it fixes the channel count in two places. It passes a literal 2 to `WriteWav`, and it sets `channels = 2` on the `SoundViewModel`. `Ramp` has the same limit, because it always produces a left and a right value for every frame. A test that goes through these two helpers therefore always works on a stereo file.

That matters because the editor's zoom bounds are byte positions, and a byte position only means something once the frame size is known. For 16-bit stereo a frame is 4 bytes, and for 16-bit mono it is 2. If some code assumed 4 bytes, every stereo test would still agree with it. Only a file with another channel count can expose such an assumption.

Passing single-channel samples to the present `Load` does not help. A 2 s mono ramp at 8000 Hz has 16000 samples. `Load` would write them as 8000 stereo frames, so the file would last 1 s, and neighbouring ramp values would be split between left and right. The result is a different stereo sound, not a mono one. The channel count has to reach both the WAV header and the view model, and the two must agree.

I give `Load` an optional `channels` parameter after `rate`, with 2 as its default. `WriteWav` already takes a channel count, and other test files already call it with 1, so the writer needs no work. The alternative is a separate loader for mono, but it would have to repeat the window setup and the drawing steps. The default keeps calls that name no channel count on the same stereo path as today.

`Ramp` gets the same kind of optional parameter. It still builds the counting value and its negative for each frame, and then takes only the first `channels` of them. `Ramp(16000)` gives 32000 samples as before, while `Ramp(16000, 1)` gives 16000 samples that run 0, 0, 0, 0, 1 and so on. With one channel, the sample index is the frame index, which makes the mono assertions easy to read. The helper is meant for one or two channels. A larger number would still give only two values per frame, and I see no need to support more here.

The new test first makes a plain drag over the default span, from a quarter to half of the width. On a 2 s file that is 0.5 s to 1 s, or frames 4000 to 8000. At 2 bytes per frame the zoom should run from byte 8000 to byte 16000, and I allow 100 bytes on either side, which is 50 mono frames. A calculation that used 4-byte frames would put the start near 16000, far outside the allowed 7900 to 8100. The test then unzooms one level and checks that no zoom is left, so that the selection is made over the whole file.

Next, a Shift drag selects the same span, the edition is set to Advanced, and the trim runs. The trimmed file must report one channel. That check matters on its own, because a trim that quietly wrote stereo would still sound right. The number of samples must lie between 3600 and 4040. For mono this is also the number of frames, so an output doubled to two channels would fail here too.

I also want to know that the kept frames are the right ones and are contiguous. Each ramp value is held for four frames, so `kept[0] * 4` alone gives the start only to the nearest lower multiple of four. I find the first index where the value changes instead, and work back from it. If the trim started at frame 4001, the samples would begin 1000, 1000, 1000, 1001. The change is at index 3, and 1001 * 4 - 3 gives 4001 exactly. Multiplying the first sample by four would give 4000, and the check of the following samples would then fail on a correct trim. With the exact start, a single dropped or repeated frame anywhere between the first and the last run of equal values breaks the comparison.

The test changes the edition, and the trim leaves a file behind. So the `finally` block restores `Version`, calls `Settle`, deletes the trimmed file if it exists, and then removes the folder. The comments that describe the tests and `Load` as stereo only have to change as well, since they would no longer be true.

I cannot tell from the code alone that the editor already handles mono correctly, so the new test still has to be run. It probably passes, because the channel count now reaches both the file and the view model. If it fails, the fault is most likely in the editor's frame size handling. In that case the bounds should stay as they are, because they follow directly from the 16-bit mono format.

@@ -24,7 +24,7 @@
 
 namespace AppUI.Tests
 {
-    /// <summary>The waveform's edits as its menu and mouse run them, on a stereo WAV the test writes.</summary>
+    /// <summary>The waveform's edits as its menu and mouse run them, on a stereo or mono WAV the test writes.</summary>
     public class WaveformEditTests
     {
         /// <summary>
@@ -83,9 +83,10 @@
             return (channels, null);
         }
 
-        // 2 s of stereo: the left channel counts the frame (frame / 4), the right is its negative.
-        private static short[] Ramp(int frames) =>
-            Enumerable.Range(0, frames).SelectMany(i => new[] { (short)(i / 4), (short)(-i / 4) }).ToArray();
+        // A ramp of the given frames: the left channel counts the frame (frame / 4), the right is its negative; with one
+        // channel only the counting one is there.
+        private static short[] Ramp(int frames, int channels = 2) =>
+            Enumerable.Range(0, frames).SelectMany(i => new[] { (short)(i / 4), (short)(-i / 4) }.Take(channels)).ToArray();
 
         /// <summary>
         /// The window holding the waveform view, set by Load; Drag and the wheel send mouse input
@@ -94,16 +95,16 @@
         private static Window _waveWindow;
 
         // The waveform view and the info strip as the main window shows them; the sound is selected and drawn.
-        private static SoundViewModel Load(string dir, string name, short[] samples, int rate = Rate)
+        private static SoundViewModel Load(string dir, string name, short[] samples, int rate = Rate, int channels = 2)
         {
             (_waveWindow, _) = ToolViewTests.Open("Waveform");
             // The info strip is shown in a window of its own, next to the waveform one.
             new Window { Content = new elvezo.Views.Tools.InfoStripView() }.Show();
-            // The file is always written as stereo, so samples must be interleaved left and right
-            // pairs.
-            WriteWav(Path.Combine(dir, name), samples, rate, 2);
-            var mw = MainWindowViewModel.Instance;
-            var sound = new SoundViewModel { id = 1, folder = dir, path = Path.Combine(dir, name), sFolder = dir, sFilename = name, filename = name, sample_rate = rate, channels = 2 };
+            // The file is stereo unless channels says otherwise; samples must be interleaved for
+            // that channel count, which the sound's row carries as well.
+            WriteWav(Path.Combine(dir, name), samples, rate, channels);
+            var mw = MainWindowViewModel.Instance;
+            var sound = new SoundViewModel { id = 1, folder = dir, path = Path.Combine(dir, name), sFolder = dir, sFilename = name, filename = name, sample_rate = rate, channels = channels };
             mw.SelectedSounds = new() { sound };
             // bIsDrawn is cleared before drawing, so the wait below sees this drawing finish
             // rather than an earlier one.
@@ -207,6 +208,54 @@
         }
 
         [AvaloniaFact]
+        public void Drag_zooms_a_mono_file_and_trim_keeps_only_the_selection_in_one_channel()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "appui-wave-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            var mw = MainWindowViewModel.Instance;
+            var wave = WaveformViewModel.Instance;
+            var version = mw.Version;
+            try
+            {
+                // 2 s of ramp in one channel, so a frame is 2 bytes.
+                Load(dir, "mono.wav", Ramp(Rate * 2, 1), channels: 1);
+
+                // The drag zooms into 0.5 s .. 1 s, bytes 8000 to 16000; 100 bytes of slack are 50 frames.
+                Drag(RawInputModifiers.None);
+                Assert.True(wave._zoomed);
+                Assert.InRange(wave._zoomStartBytes, Rate / 2 * 2 - 100, Rate / 2 * 2 + 100);
+                Assert.InRange(wave._zoomEndBytes, Rate * 2 - 100, Rate * 2 + 100);
+                mw.UnZoomWaveOneLevelCommand.Execute(null);
+                Assert.False(wave._zoomed);
+
+                Drag(RawInputModifiers.Shift);
+                mw.Version = VersionControl.Advanced;
+                mw.TrimDestructivelyCommand.Execute(null);
+                Dispatcher.UIThread.RunJobs();
+
+                Assert.True(mw.bIsEdited);
+                var (channels, kept) = ReadWav(mw.sFileWithoutRegionName);
+                Assert.Equal(1, channels);
+                Assert.InRange(kept.Length, Rate / 2 - 400, Rate / 2 + 40);
+                // A ramp value n starts at frame 4 * n, so the first change of value gives the
+                // exact frame the kept part starts at.
+                int step = Array.FindIndex(kept, s => s != kept[0]);
+                int first = (kept[0] + 1) * 4 - step;
+                Assert.InRange(first, Rate / 2 - 20, Rate / 2 + 40);
+                for (int i = 0; i < kept.Length; i++)
+                    Assert.Equal((short)((first + i) / 4), kept[i]);
+            }
+            finally
+            {
+                mw.Version = version;
+                Settle();
+                if (File.Exists(mw.sFileWithoutRegionName))
+                    File.Delete(mw.sFileWithoutRegionName);
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [AvaloniaFact]
         public void A_zoom_after_an_unzoom_zooms_on_inside_the_view_it_shows()
         {
             string dir = Path.Combine(Path.GetTempPath(), "appui-wave-" + Guid.NewGuid().ToString("N"));
